Toggling the source preview is unreliable. The orientation to restore after a hide is one value shared by every UI manager, so hiding the panel in one window decides what another window's toggle brings back. It is only recorded when the hide goes through the helper, so a panel hidden any other way restores a stale value. Until some hide has happened, it is just the enum's default. A panel that starts hidden may therefore not reopen, or may reopen in an orientation no menu item offers. Each UI manager should remember its own last visible orientation, and a first restore should fall back to the horizontal layout.

Today the helper keeps a single static field, ourLastOrientation. ChangeOrientationAndTrack writes to it in exactly one case: the target is PanelOrientation.Hidden and the current value differs from it. RestoreLastOrientationAndTrack passes that field back into ChangeOrientationAndTrack. The toggle handler's Execute calls the restore whenever the current value is Hidden, and otherwise hides the panel.

That memory has three gaps, all visible in these few lines. The field is static, so every IUIManager shares it. If one window hides a panel that was at Bottom and another window hides one that was at Right, both windows restore to Right.

The field is also only written when the hide goes through this helper. If SourcePreviewOrientation is set to Hidden some other way, the remembered value is whatever an earlier hide left behind. That can be a different window's orientation, or nothing at all.

The third gap is the start state. Before any hide the field holds default(PanelOrientation). If Hidden is the enum's first member, a panel that starts hidden gives this result: toggling passes Hidden back in, ChangeOrientationAndTrack returns early because Hidden equals Hidden, and nothing happens. If the first member is some other side, the panel reopens in an orientation that neither the Horizontal nor the Vertical item shows as checked. Neither outcome is what the toggle promises.

I want the memory to belong to the UI manager. A dictionary keyed by IUIManager would need someone to remove entries when a window goes away, and nothing in this helper gets told about that. ConditionalWeakTable from System.Runtime.CompilerServices fits well. It is in the standard library, it keys on reference identity, and an entry disappears together with its key. GetValue and TryGetValue are safe across threads, although these handlers probably run on the UI thread anyway. The key type must be a reference type, and an interface such as IUIManager satisfies that constraint.

The value stored per manager is a small holder class with a nullable PanelOrientation. Null means "nothing visible seen yet", which removes the need to pretend that some enum member means "unset". The holder only ever stores visible orientations, so the restore can never hand back Hidden.

I also change what gets remembered. The helper no longer stores the current value only on a hide. It records every visible orientation it sees: the current value on entry, and the target when that target is visible. Recording the current value on entry covers the case where the panel was moved elsewhere without this helper. The next time any of these handlers runs, that orientation becomes the one to restore.

Recording the target covers a sequence the old code handled only by accident. If a user picks Vertical while the panel is hidden, Bottom should be what the next hide-and-toggle cycle brings back, and now it is remembered right away. The early return for an unchanged value keeps its main meaning: no SetValue and no tracking event. Remembering the current visible value at that point can overwrite the remembered orientation, so the comment there is reworded rather than kept as "neither overwrites the remembered orientation".

For the fallback I use PanelOrientation.Right, kept as a private constant. It is the value behind the Horizontal handler, so a first restore lands on a layout that one of the menu items shows as checked. Bottom would serve equally well, but horizontal is the one listed first among the layout handlers.

A worked example helps. Window A shows Right and window B shows Bottom. A is hidden through the toggle, then B is hidden through the toggle, then A is toggled again. Under the present lines the shared field ends up as Bottom, so A reopens at Bottom. Under the new lines, A's entry holds Right, B's hide writes only B's entry, and A reopens at Right.

A second example starts from a manager whose value is already Hidden, with no hide ever tracked. Under the present lines the restore passes default(PanelOrientation) back in. That is either a no-op or an unexpected side. Under the new lines the lookup finds no entry, or an entry with LastVisible null, and returns Right. ChangeOrientationAndTrack then sets Right and tracks "Right" as before.

Several edge cases need checking. Calling the restore while the panel is visible targets the remembered value, which can differ from the current value, so it returns early only when the two match, as it does today. Hiding an already hidden panel still returns early, and since Hidden is never stored it leaves the entry alone. Tracking still happens only after an actual SetValue, with the new orientation's ToString as the text, so the reported events do not change.

The public surface stays as it is. ChangeOrientationAndTrack and RestoreLastOrientationAndTrack keep their signatures, and the lookup and recording helpers are private. The only private member dropped is ourLastOrientation itself. Nothing outside the class could reach it.

Four comments become false and must be mended: the file header, the summary on the old field, the early-return comment in ChangeOrientationAndTrack, and the toggle Execute comment about what a hide stores. The header should say that the memory is per UI manager, holds the last visible orientation, and falls back to the horizontal layout. The Hide handler's comment about the early return stays true as written.

A test should pin down four things: per-manager isolation, as in the first example; the Right fallback for a manager that starts hidden; restoring after the value was set to Hidden directly rather than through the helper, which should return to the orientation seen before; and that an unchanged value still records no tracking call.

@@ -1,12 +1,14 @@
 /*
  * Menu action handlers that show, hide and reorient the source preview panel whose state lives in
  * IUIManager.SourcePreviewOrientation. Every change goes through ChangeOrientationAndTrack, which
- * ignores changes to the current value and remembers the orientation in effect before a hide. It
- * then sets the new value and reports it to activity tracking. The toggle handler hides the panel
- * when it is visible and restores the remembered orientation when it is hidden. The Hide,
- * Horizontal and Vertical handlers each set one fixed orientation and show as checked while it is
- * current.
+ * remembers, separately for each UI manager, the last visible orientation it has seen and ignores
+ * changes to the current value. It then sets the new value and reports it to activity tracking.
+ * The toggle handler hides the panel when it is visible and restores the remembered orientation
+ * when it is hidden, falling back to the horizontal layout when no visible orientation has been
+ * seen yet. The Hide, Horizontal and Vertical handlers each set one fixed orientation and show as
+ * checked while it is current.
  */
+using System.Runtime.CompilerServices;
 using JetBrains.ActionManagement;
 using JetBrains.Application;
 using JetBrains.Application.Components;
@@ -21,20 +23,40 @@
   public static class SourcePreviewOrientationHelper
   {
     /// <summary>
-    /// Orientation in effect just before the most recent hide. It is static, so it is shared by
-    /// every UI manager, and before any hide it holds default(PanelOrientation).
+    /// Orientation shown when a hidden panel is restored and no visible orientation has been seen
+    /// for that UI manager yet. It matches the horizontal layout of the Horizontal menu item.
     /// </summary>
-    private static PanelOrientation ourLastOrientation;
+    private const PanelOrientation DefaultVisibleOrientation = PanelOrientation.Right;
+
+    /// <summary>
+    /// Last visible orientation seen for each UI manager. Entries go away together with their UI
+    /// manager, so one window's panel never decides what another window's toggle restores.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IUIManager, OrientationMemory> ourMemories =
+      new ConditionalWeakTable<IUIManager, OrientationMemory>();
+
+    private sealed class OrientationMemory
+    {
+      /// <summary>
+      /// Null until a visible orientation has been seen; never holds Hidden.
+      /// </summary>
+      public PanelOrientation? LastVisible;
+    }
 
     public static void ChangeOrientationAndTrack(this IUIManager uiManager, PanelOrientation orientation)
     {
-      // The early return means re-setting the current value neither overwrites the remembered
-      // orientation nor records a tracking event.
-      if (uiManager.SourcePreviewOrientation.Value == orientation) return;
+      var current = uiManager.SourcePreviewOrientation.Value;
+      // The current value is remembered even when it was set elsewhere without going through this
+      // method, so a panel hidden by any path still has a visible orientation to come back to.
+      RememberIfVisible(uiManager, current);
 
-      // For example, going from Right to Hidden stores Right, so a later restore returns to Right.
-      // Hidden itself is never stored, because Hidden to Hidden returns early above.
-      if (orientation == PanelOrientation.Hidden) ourLastOrientation = uiManager.SourcePreviewOrientation.Value;
+      // The early return means re-setting the current value records no tracking event.
+      if (current == orientation) return;
+
+      // For example, going from Right to Hidden keeps Right remembered, so a later restore returns
+      // to Right. Choosing Bottom, whether the panel is visible or hidden, makes Bottom the one to
+      // restore. Hidden itself is never remembered.
+      RememberIfVisible(uiManager, orientation);
 
       uiManager.SourcePreviewOrientation.SetValue(orientation);
       // Reports the action name with the new orientation as text, using a container built from the
@@ -43,11 +65,31 @@
     }
 
     /// <summary>
-    /// Reapplies the orientation saved at the last hide through the same tracked path.
+    /// Reapplies the last visible orientation seen for this UI manager through the same tracked
+    /// path, or the default visible orientation when none has been seen yet.
     /// </summary>
     public static void RestoreLastOrientationAndTrack(this IUIManager uiManager)
     {
-      uiManager.ChangeOrientationAndTrack(ourLastOrientation);
+      uiManager.ChangeOrientationAndTrack(GetOrientationToRestore(uiManager));
+    }
+
+    /// <summary>
+    /// The remembered visible orientation of this UI manager, falling back to the default one so
+    /// that a restore never asks for Hidden.
+    /// </summary>
+    private static PanelOrientation GetOrientationToRestore(IUIManager uiManager)
+    {
+      OrientationMemory memory;
+      if (ourMemories.TryGetValue(uiManager, out memory) && memory.LastVisible.HasValue)
+        return memory.LastVisible.Value;
+
+      return DefaultVisibleOrientation;
+    }
+
+    private static void RememberIfVisible(IUIManager uiManager, PanelOrientation orientation)
+    {
+      if (orientation == PanelOrientation.Hidden) return;
+      ourMemories.GetValue(uiManager, key => new OrientationMemory()).LastVisible = orientation;
     }
   }
 
@@ -76,8 +118,9 @@
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var uiManager = context.GetComponent<IUIManager>();
-      // Hidden leads to a restore of the last orientation; any visible state is hidden instead,
-      // which stores that state for the next toggle.
+      // Hidden leads to a restore of the last visible orientation of this UI manager, or of the
+      // horizontal layout when none has been seen; any visible state is hidden instead, which
+      // keeps that state remembered for the next toggle.
       if (uiManager.SourcePreviewOrientation.Value == PanelOrientation.Hidden)
       {
         uiManager.RestoreLastOrientationAndTrack();
